Domains with no comments, IP or registrar do not survive a trip through the database. The free-text columns are read with direct string casts, so a single NULL cell in the domains table makes getAll throw and hides every domain. Writing a null text field also hands the provider a bare null instead of a database NULL. Null text fields should be stored as NULL and read back as null.

The text columns name, ip, comments and registrar are read in getAll with a plain cast such as (string)row["comments"]. When the cell is NULL, DataRow returns DBNull.Value, and casting that to string throws InvalidCastException. The throw happens inside the Select, so the whole ToList fails, not just one row. DomainManager passes the result of getAll straight on, so one domain saved without comments probably breaks the entire domain list. On the write side, parameters puts model.domainComments and the other strings into the dictionary as they are. When a field is null, the parameter value is a C# null rather than DBNull.Value. How SqliteDb binds that still has to be checked: some SQLite providers reject a parameter whose value is null, and others store NULL, which leads straight back to the read failure.

I want the two sides to agree. Null text is written as DBNull.Value, so the row really holds NULL, and NULL is read back as a null string. That way a model round-trips to an equal model. The existing test compares with Assert.Equivalent in strict mode, so equality is the property that counts. I considered reading NULL as an empty string instead. That is simpler for callers, but a model with null comments would then come back as "" and no longer match what was inserted, and it would hide the difference between "never set" and "set to empty". A `row["comments"] as string` shortcut is also tempting. It would quietly turn a cell of the wrong type into null instead of failing, so I use DataRow.IsNull and keep the cast for real values.

Two small private helpers keep each change in one place. One maps a cell to a string or null. The other maps a string to itself or DBNull.Value. Both insert and update go through parameters, so update gets the fix too. The id, folder_id and parent_id columns always hold Guid text written by ToString(), so they keep their direct cast plus Guid.Parse, and a bad id still fails the read. The comment above the mapping currently says every text cell is cast directly and that NULL throws. That statement has to be narrowed to the id cells. The numeric columns are untouched.

Consider a domain with name "example.org", comments null and registrar null. Today its insert sends null values for @comments and @registrar, and the provider either rejects them or stores NULL. If NULL is stored, every later getAll throws InvalidCastException. With the change, the row is stored with NULL in those two columns, and getAll returns a model whose domainComments and registrar are null, equal to the inserted one. A domain with comments "" keeps "", because an empty string is not NULL and goes through both helpers unchanged.

A test should insert a domain with null comments, ip and registrar, then assert that getAll returns a single equivalent model in strict mode. It should update that row to non-null values and back to null again, to pin the update path as well.

@@ -21,21 +21,22 @@
             // executeSqlSelect gives null when a query fails, as the tests show for a missing
             // table. The null check below turns that into an empty list instead of an exception.
             DataTable table = SqliteDb.sqlite.executeSqlSelect("SELECT * FROM `domains`");
-            // Each text cell is cast directly, so a NULL cell (DBNull) or id text that Guid.Parse
-            // rejects throws and the whole read fails. Convert accepts whichever numeric type the
-            // reader returns and gives double or long.
+            // Id cells are cast directly, so a NULL id cell (DBNull) or id text that Guid.Parse
+            // rejects throws and the whole read fails. The free-text columns may hold NULL and
+            // come back as null strings. Convert accepts whichever numeric type the reader
+            // returns and gives double or long.
             return (table?.AsEnumerable() ?? Enumerable.Empty<DataRow>()).Select(row => new ModelDomain()
             {
                 itemId = Guid.Parse((string)row["id"]),
                 folderId = Guid.Parse((string)row["folder_id"]),
                 parentId = Guid.Parse((string)row["parent_id"]),
-                domainName = (string)row["name"],
-                domainIp = (string)row["ip"],
-                domainComments = (string)row["comments"],
+                domainName = text(row, "name"),
+                domainIp = text(row, "ip"),
+                domainComments = text(row, "comments"),
                 price_year = Convert.ToDouble(row["price_year"]),
                 created_date = Convert.ToInt64(row["created_date"]),
                 expiration_date = Convert.ToInt64(row["expiration_date"]),
-                registrar = (string)row["registrar"],
+                registrar = text(row, "registrar"),
             }).ToList();
         }
 
@@ -69,14 +70,28 @@
                 { "@id", model.itemId.ToString() },
                 { "@folder_id", model.folderId.ToString() },
                 { "@parent_id", model.parentId.ToString() },
-                { "@name", model.domainName },
-                { "@ip", model.domainIp },
-                { "@comments", model.domainComments },
+                { "@name", dbValue(model.domainName) },
+                { "@ip", dbValue(model.domainIp) },
+                { "@comments", dbValue(model.domainComments) },
                 { "@price_year", model.price_year },
                 { "@created_date", model.created_date },
                 { "@expiration_date", model.expiration_date },
-                { "@registrar", model.registrar },
+                { "@registrar", dbValue(model.registrar) },
             };
+        }
+
+        // DBNull marks a NULL cell; it becomes a null string so that a model written with a null
+        // text field reads back equal to itself.
+        private static string? text(DataRow row, string column)
+        {
+            return row.IsNull(column) ? null : (string)row[column];
+        }
+
+        // A null string is sent as DBNull.Value so the statement stores NULL explicitly rather
+        // than handing the provider a parameter without a value.
+        private static object dbValue(string? value)
+        {
+            return (object?)value ?? DBNull.Value;
         }
     }
 }
